When the XML declaration is switched off for our XML writer, it is only left out if the document is started the plain way. Starting it with a standalone value, or writing the declaration as a processing instruction at the very beginning, still outputs it. The setting should hold in all three cases, because consumers embedding the fragment cannot accept a declaration. Output with the declaration switched on must not change.

The parameterless WriteStartDocument checks _includeStartDocument before it calls the base, so a false value suppresses the declaration there. XmlTextWriter has two other ways to emit the same text: WriteStartDocument(bool), and WriteProcessingInstruction with the name xml. Neither passes through the parameterless method, so the flag has no say in them. This matters for framework callers: XDocument.WriteTo picks the bool overload when its declaration carries a standalone value, and copying nodes from an XmlDocument writes the declaration as a processing instruction.

I want the writer itself to honour the flag on each route. Asking callers to strip the declaration first would spread the rule around, and BaseSerializer already hands xmlParams to this writer for files, isolated storage, streams and text writers alike. The bool overload can mirror the existing guard exactly. The processing instruction needs a narrower condition, since only the declaration should vanish: the flag is false, the name is exactly xml, and WriteState is still Start. Any other instruction, such as xml-stylesheet, goes to the base, and so does an xml instruction that comes too late to be a declaration, so whatever the base does with that misuse remains.

Take the flag as false and a UTF-8 stream. WriteStartDocument(true) followed by an empty element a now begins with <?xml version="1.0" encoding="utf-8" standalone="yes"?>; afterwards the output begins with the element. WriteProcessingInstruction("xml", "version=\"1.0\"") as the first call now gives <?xml version="1.0"?>, and afterwards gives nothing. With the flag true, both calls reach the base with the same arguments as today.

Tests should pin both routes with the flag off and on, and check that xml-stylesheet survives with it off. One consequence to know: a suppressed call leaves the writer in its Start state, just as the parameterless method already does, so the base no longer treats the document as formally started. Whether any caller then relies on WriteEndDocument still has to be checked.

@@ -59,6 +59,15 @@
         }
 
         /// <inheritdoc />
+        public override void WriteStartDocument(bool standalone)
+        {
+            if (_includeStartDocument)
+            {
+                base.WriteStartDocument(standalone);
+            }
+        }
+
+        /// <inheritdoc />
         /// <summary>
         /// Writes the end element.
         /// </summary>
@@ -94,5 +103,16 @@
             base.WriteFullEndElement();
             Formatting = _formating;
         }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Writes the processing instruction. A leading xml declaration is left out when the start document is not included.
+        /// </summary>
+        public override void WriteProcessingInstruction(string name, string text)
+        {
+            if (!_includeStartDocument && WriteState == WriteState.Start && name == "xml")
+                return;
+            base.WriteProcessingInstruction(name, text);
+        }
     }
 }
